The formatter viewer's look is fixed the moment its page is first built. The background colour and the two link colours are hard-coded in the style sheet, and the table font comes from whatever Font the control has at the first idle. If a host changes the viewer's Font or BackColor later, or inherits a new font from its parent, the page keeps the old styling. Hosts should be able to restyle the viewer at any time, including its link colours, without losing the formatter content it shows. Default appearance must stay exactly as it is today.

Today the page is built once. The constructor subscribes OnIdle to Application.Idle, and OnIdle unsubscribes itself and writes a style sheet into a StringWriter. The body background is the literal #FFFFE1, links are #006400, hovered links are #008020, and the td rule reads this.Font.Name and this.Font.SizeInPoints. OnIdle then assigns the result to browser.DocumentText and adds the browser to Controls. Nothing ever builds the page again, so the style sheet is a snapshot of the state at the first idle.

That snapshot is the weakness. Font on a WinForms control is ambient: when the parent's font changes, the child raises OnFontChanged, and a host may also set Font directly. Either way the viewer's Font property changes but the td rule in the browser does not. BackColor is ignored completely, because the body colour is a literal. The link colours cannot be changed at all, which matters to any host that shows the viewer on a darker or differently themed panel.

What I want is for the page style to follow the control's own state: Font for the table text, BackColor for the body, and two new Color properties, LinkColor and LinkHoverColor, for the anchors. Users have to call those two by name, so they belong in the public surface. Whenever one of these values changes after the page exists, the page should be rebuilt with the new style sheet.

The reload itself is cheap to get right because the class already has the piece it needs. OnNavigated handles DocumentLoaded and reassigns this.HtmlFormatter to itself. The setter then writes htmlFormatter.ToHtml() into browser.Document.Body.InnerHtml once a body exists. So if I set DocumentText again, the fresh page loads, DocumentLoaded fires, and the formatter's HTML goes back into the new body without any extra bookkeeping. The content survives a restyle for free. I only need to widen the comment on OnNavigated, and the header comment, so they say this path also restores content after a rebuild.

I considered editing the style in place through the DOM instead of reloading. The only part of the browser's document this class uses is Document.Body and its InnerHtml, and I would rather not lean on further parts of the HtmlBrowser wrapper that I have not checked. Reloading reuses the one path the class already trusts. The cost is that the scroll position resets on a restyle, which is acceptable for something that happens when the user changes fonts or themes, not while reading.

To do this I split OnIdle. The string building moves into a private CreatePage that returns the HTML. OnIdle keeps the unsubscribe, assigns browser.DocumentText from CreatePage, sets a new pageBuilt flag, and still adds the browser to Controls only after the page text is set. A private RebuildPage returns early while pageBuilt is false and otherwise reassigns DocumentText. It must not call Controls.Add again, which is why the flag lives in OnIdle and not in CreatePage. Overrides of OnFontChanged and OnBackColorChanged call the base method first and then RebuildPage. The LinkColor and LinkHoverColor setters store the value and rebuild, but skip everything when the value is unchanged, so redundant assignments do not reset the scroll position.

Colours are turned into CSS with ColorTranslator.ToHtml from System.Drawing, so the file needs that using directive. The defaults must stay byte-for-byte the same. ColorTranslator.ToHtml on a colour made by Color.FromArgb is neither a system nor a named colour, so it prints as #RRGGBB. That means Color.FromArgb(0x00, 0x64, 0x00) gives "#006400" and Color.FromArgb(0x00, 0x80, 0x20) gives "#008020", the same literals as today. I use FromArgb rather than Color.DarkGreen, because a named colour would print as "DarkGreen". That is still valid CSS, but not the same text.

For the background I set this.BackColor to Color.FromArgb(0xFF, 0xFF, 0xE1) in the constructor, so the default body rule still reads "background-color: #FFFFE1;". This also makes BackColor local rather than ambient, so the viewer does not suddenly take the parent form's grey. Setting it in the constructor raises OnBackColorChanged before browser has even been created. RebuildPage returns on pageBuilt being false before it touches browser, so that is harmless.

Here is the first example. With the defaults and an 8.25pt "Microsoft Sans Serif" font, the current lines produce a body rule with #FFFFE1, anchors with #006400 and #008020, and "td { font-family: Microsoft Sans Serif; font-size: 8.25pt; }". The new lines produce exactly the same four rules, because every default converts to the same text and the td line is unchanged.

The second example is a host that, after the page is shown, sets BackColor to Color.FromArgb(0x20, 0x20, 0x20) and LinkColor to Color.FromArgb(0x80, 0xC0, 0xFF). Today nothing happens: the body stays pale yellow and there is no link property at all. With the new lines, the first assignment triggers OnBackColorChanged and a rebuild with "body { background-color: #202020; }". The second triggers another rebuild with "a { color: #80C0FF; ... }". After each reload the formatter's HTML reappears through OnNavigated.

Several edge cases follow. A change before the first idle is not lost: pageBuilt is false, so RebuildPage does nothing, and OnIdle reads the current Font, BackColor and link colours when it finally builds the page. A font change inherited from the parent arrives through OnFontChanged like a direct one. Assigning Color.Empty to a link colour makes ToHtml return an empty string, so the rule becomes "color: ;". The browser drops that declaration and falls back to its own link colour, which is a reasonable meaning for "no colour". A system colour such as SystemColors.Window prints as its lower-case CSS system name, which the browser understands. Setting DocumentText again probably raises Navigating for the blank page just as the first load does. The formatter will probably not map that URL to an object, so OnNavigating leaves it alone as it does today.

Callers are unaffected. They construct the viewer, hook Navigate and assign HtmlFormatter. Those members keep their signatures and behaviour. OutlineCommand's pattern of assigning a formatter and later a fresh empty one still goes through the same setter. Navigate is still raised only for MemberInfo objects, and the cancel logic in OnNavigating is untouched.

A test should pin down two things. First, the default style sheet text is identical to the present literals, which is easiest to check by comparing the output of ColorTranslator.ToHtml for the three default colours against "#FFFFE1", "#006400" and "#008020". Second, after the page is loaded and a formatter is set, changing BackColor or LinkColor reloads the page and the body again holds the formatter's HTML. A further check is that assigning the same LinkColor twice causes no extra DocumentLoaded.

@@ -1,11 +1,13 @@
 /*
  * Hosts an HtmlBrowser that shows the HTML produced by an HtmlFormatter, and turns clicks on links
  * the formatter recognises into Navigate events carrying a MemberInfo. The browser page is built
- * on the first application idle, and the HtmlFormatter setter writes the formatter's HTML into the
- * page body. OnNavigated re-runs that setter once the page has loaded, so a formatter assigned
- * earlier is shown as soon as a body exists.
+ * on the first application idle and rebuilt whenever Font, BackColor, LinkColor or LinkHoverColor
+ * changes afterwards; the HtmlFormatter setter writes the formatter's HTML into the page body.
+ * OnNavigated re-runs that setter once a page has loaded, so a formatter assigned earlier is shown
+ * as soon as a body exists and survives a rebuild.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -22,11 +24,17 @@
 
         private HtmlBrowser browser = null;
         private HtmlFormatter htmlFormatter = null;
+        private Color linkColor = Color.FromArgb(0x00, 0x64, 0x00);
+        private Color linkHoverColor = Color.FromArgb(0x00, 0x80, 0x20);
+        private bool pageBuilt = false;
 
         public HtmlFormatterViewer() : base()
         {
             this.Dock = DockStyle.Fill;
 			this.TabStop = false;
+
+            // The page background follows BackColor; this default keeps the pale yellow page.
+            this.BackColor = Color.FromArgb(0xFF, 0xFF, 0xE1);
 
             // Building the page waits for the first idle; the handler unsubscribes itself, so it
             // runs once per viewer.
@@ -45,15 +53,50 @@
 			set { browser.AllowCopy = value; }
 		}
 
+		public Color LinkColor
+		{
+			get { return linkColor; }
+			set
+			{
+				if (linkColor == value)
+					return;
+
+				linkColor = value;
+				this.RebuildPage();
+			}
+		}
+
+		public Color LinkHoverColor
+		{
+			get { return linkHoverColor; }
+			set
+			{
+				if (linkHoverColor == value)
+					return;
+
+				linkHoverColor = value;
+				this.RebuildPage();
+			}
+		}
+
         private void OnIdle(object sender, EventArgs e)
         {
             Application.Idle -= new EventHandler(this.OnIdle);
 
+            browser.DocumentText = this.CreatePage();
+            pageBuilt = true;
+            // The browser is added to the control tree only after its page text is set.
+            this.Controls.Add(browser);
+        }
+
+        // Builds the page from the current Font, BackColor and link colours.
+        private string CreatePage()
+        {
             StringWriter stringWriter = new StringWriter();
             stringWriter.Write("<html><style>");
-            stringWriter.Write("body { background-color: #FFFFE1; }");
-			stringWriter.Write("a { color: #006400; text-decoration: none; }");
-			stringWriter.Write("a:hover { color: #008020; text-decoration: underline; }");
+            stringWriter.Write("body { background-color: " + ColorTranslator.ToHtml(this.BackColor) + "; }");
+			stringWriter.Write("a { color: " + ColorTranslator.ToHtml(linkColor) + "; text-decoration: none; }");
+			stringWriter.Write("a:hover { color: " + ColorTranslator.ToHtml(linkHoverColor) + "; text-decoration: underline; }");
 			// The invariant culture keeps the size as a dot-decimal number, for example 8.25pt
 			// rather than 8,25pt under a comma-decimal culture.
 			stringWriter.Write("td { font-family: " + this.Font.Name + "; font-size: " + this.Font.SizeInPoints.ToString(CultureInfo.InvariantCulture) + "pt; }");
@@ -63,14 +106,35 @@
             stringWriter.Write("</html> ");
             stringWriter.Close();
 
-            browser.DocumentText = stringWriter.ToString();
-            // The browser is added to the control tree only after its page text is set.
-            this.Controls.Add(browser);
+            return stringWriter.ToString();
+        }
+
+        private void RebuildPage()
+        {
+            // Before the first idle there is no page yet; OnIdle picks up the current values then.
+            if (!pageBuilt)
+                return;
+
+            // Reloading replaces the body; OnNavigated writes the formatter's HTML back into it.
+            browser.DocumentText = this.CreatePage();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.RebuildPage();
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            this.RebuildPage();
         }
 
         private void OnNavigated(object sender, HtmlBrowserNavigatedEventArgs e)
         {
-            // Reassigning the same formatter pushes its HTML into the newly loaded body.
+            // Reassigning the same formatter pushes its HTML into the newly loaded body, both after
+            // the first load and after a restyle has rebuilt the page.
             this.HtmlFormatter = this.HtmlFormatter;
         }
 
